When the scene builder fills empty fields, a field links to a one-of-a-kind object only if exactly one such object matches its type. As soon as two match (a second panel of the same or a base type, or another object carrying a matching behaviour), the field gets no link and no child, so it stays null. Linking should then fall back to the matching object closest to the field's owner in the hierarchy. Fields with a single match must behave as now. Objects under another root must not be linked, and an equal-distance tie should still link nothing.

Fill walks every MonoBehaviour under a root, inactive ones included, and looks at each serialized field that holds no live Unity object. For a component-typed field it collects the entries of `singles` whose type matches the field's type, either exactly or by derivation. It sets the field only when that list has exactly one entry. Whether or not it links, it skips making a child whenever the list is non-empty. So a field with two or more matches ends up neither linked nor given a child, and it stays null.

The file documents this gap itself. The comment in Panel says that a second panel of the same type or a base type "would leave Fill linking neither". Nothing in the code compensates for it. The canvas is a case where this can plausibly bite. Its Behaviours all join `singles`, and the game-over root is also registered through Root. If that root carries its own Canvas (GameOverCanvas probably requires one), then every Canvas field in the HUD has two matches and gets nothing today. A base panel type shared by several registered panels would lose its links the same way.

What a person wiring the scene means in that situation is almost always "the one that belongs to me". A HUD panel wants the HUD canvas. A sub-panel under the character panel wants the object inside the character panel's branch. The hierarchy already encodes that ownership, so the natural tie-breaker is distance in the transform tree. I count the steps up from the field's owner and from the candidate to their nearest common ancestor, and take the candidate with the fewest steps.

I considered other tie-breakers that the code suggests. One is "first registered wins", reading `singles` in order. That would make the result depend on the order of Root and Panel calls in Build, which is already fragile, as its own doc comment stresses. A wrong link would also be silent. Another is only "prefer a candidate that is an ancestor of the field's owner", which Inside already half does. That misses siblings and cousins, for example a field on a sub-panel whose match sits beside its parent panel. Hierarchy distance covers both cases and reduces to the ancestor rule when an ancestor is the closest.

The distance helper, Hops, collects the chain from the first transform up to its root. It then climbs from the second transform, counting steps, until it meets a transform on that chain. The answer is the chain index plus the steps taken. If the climb ends without meeting the chain, the two lie under different roots and I return -1. Candidates under another root are never linked: an object on the game-over root has no business supplying a HUD panel's field, and roots are independent in this scene.

The selection helper, Nearest, keeps the present rule exactly when there is one match: it returns that entry, whatever the distance, even if it is the owner itself. A caller who relied on a single match today gets the same link. With several matches it skips the owner component itself, so a panel never links a field of its own base type to itself just because it is zero steps away. It also skips different-root candidates and keeps the strictly closest one. If two candidates tie for the smallest distance it returns null, and the field stays unlinked as today. With no matches at all it returns null too, because the loop never runs.

Ties matter in a concrete way. Several behaviours on the same object are the same distance from everything. A field typed as an engine base such as Behaviour, declared on a panel at Canvas/CharacterPanel, would see Canvas and CanvasHandler on "Canvas" both at one step. It would also see InfoSelectionPanel one step down. Picking any of those would be a guess, so a tie must link nothing rather than whichever came first.

Worked through: take a field of type Canvas on the panel at Canvas/CharacterPanel. Suppose the matches are the HUD canvas on "Canvas" and a Canvas on the GameOverCanvas root. The chain from CharacterPanel is [CharacterPanel, Canvas]. Climbing from the HUD canvas meets the chain at once at index 1, giving one step. Climbing from the game-over canvas never meets it, giving -1. Under the present lines the list has two entries, so nothing is set and no child is made. Under the new lines the field links to the HUD canvas. In a second case the only Camera in `singles` is the one on the MainCamera root, and a Camera field sits on a HUD panel. Today it links, and it still does, because a lone match bypasses the distance check entirely.

The child-making rule stays as it is. The continue condition still tests `links.Count > 0`, so a field with matches never gets a new child, even when the tie-breaker finds no winner. That matters because making a child for an ambiguous field would add a fresh component. A fresh component of a panel type would be one more match for every later field. It could also start the nesting that Inside exists to stop. I add a few words to that comment so it no longer reads as if "match" and "link" were the same thing.

Order in Build does not change. Fill still runs on the canvas first and then on every root, after all roots and panels have been registered. The distances are therefore computed against the final hierarchy for everything Build created by hand. Children that Fill itself makes are not in `singles`, so they never become candidates, and the new helper does not need to know about them. The transform parenting is fixed at the time Fill runs, so the distance is stable for the whole pass.

`List.IndexOf` on transforms compares with Unity's Equals, which is reference identity for live objects, and the owner check uses the same equality. Cost is a walk of two short parent chains per candidate per ambiguous field. That is small next to the reflection Fill already does per field, and it only happens when there are several candidates.

Several comments become false and need updating. The comment on `singles` says a field of their type "links to them". The canvas comment says Fill links fields of those types "to this canvas". The Panel comment predicts that Fill links neither of two panels. The summary above Fill speaks only of "the one-of-a-kind object of that type". Each one gets the nearest-match wording so that the file still describes itself truthfully. The Root comment and the Build doc comment stay accurate as they are.

A test should build a small hierarchy with a game component whose field type matches two registered singles at different distances under the same root, and assert that the nearer one is linked. It should place two matches at equal distance and assert the field stays null with no child made. It should put the only other match under a separate root and assert no link. It should keep a single match far away, or on the owner itself, and assert the link is unchanged from today's behaviour. Running the full scene build once more and checking that fields which linked before still point at the same objects guards against regressions in the lone-match path.

@@ -16,8 +16,9 @@
     // Wiring kept beside this file for the building jobs (GameScene.Building.cs).
     static partial void WireBuilding();
 
-    // The scene's one-of-a-kind objects: a field of their type links to them, a field of another
-    // game component type gets a new child of its own (Fill).
+    // The scene's one-of-a-kind objects: a field of their type links to them (to the nearest in
+    // the hierarchy when several match), a field of another game component type gets a new
+    // child of its own (Fill).
     private static readonly List<Component> singles = new List<Component>();
 
     /// <summary>
@@ -115,7 +116,8 @@
         Transform canvas = Wiring.Canvas();
         canvas.gameObject.AddComponent<CanvasHandler>();
         // The canvas's behaviours, CanvasHandler among them, join the one-of-a-kind list, so Fill
-        // links fields of those types to this canvas and never makes children for them.
+        // links fields of those types to this canvas, or to the nearer object when another one
+        // matches too, and never makes children for them.
         singles.AddRange(canvas.GetComponents<Behaviour>());
         Wiring.Add<RectTransform>(canvas, "progressbars");
         Wiring.Add<RectTransform>(canvas, "smileys");
@@ -378,8 +380,9 @@
 
     private static T Panel<T>(Transform parent) where T : Component
     {
-        // The object is named after the type and registered as one-of-a-kind. A second panel of
-        // the same type or a base type would leave Fill linking neither.
+        // The object is named after the type and registered as one-of-a-kind. With a second panel
+        // of the same type or a base type, Fill links each field to the nearer of the two, and
+        // leaves a field equally far from both unlinked.
         T panel = Part<T>(parent, typeof(T).Name);
         singles.Add(panel);
         return panel;
@@ -448,8 +451,9 @@
     }
 
     // For the null component fields under root, as the scene would have them: a link to the
-    // one-of-a-kind object of that type, else a new child with a game component of that type
-    // (filled in turn; a template named *template* too, a bare one for a GameObject template).
+    // one-of-a-kind object of that type (the nearest one when several match), else a new child
+    // with a game component of that type (filled in turn; a template named *template* too, a
+    // bare one for a GameObject template).
     private static void Fill(GameObject root)
     {
         // The queue starts with every MonoBehaviour under root, inactive ones included. Components
@@ -479,11 +483,15 @@
                     }
                     else if (typeof(Component).IsAssignableFrom(type))
                     {
-                        // When exactly one one-of-a-kind component has the field's type, or
-                        // derives from it, the field links to it.
+                        // The one-of-a-kind components that have the field's type, or derive
+                        // from it. The only one, or else the one nearest to this object in the
+                        // hierarchy, becomes the link; a tie or a match under another root
+                        // links nothing.
                         List<Component> links = singles.Where(type.IsInstanceOfType).ToList();
-                        if (links.Count == 1) f.SetValue(mb, links[0]);
-                        // No child is made when one or more one-of-a-kind components match, or
+                        Component link = Nearest(mb, links);
+                        if (link != null) f.SetValue(mb, link);
+                        // No child is made when one or more one-of-a-kind components match, even
+                        // when none of them is linked, or
                         // when the field's type lies in another assembly than the declaring type.
                         // A Text field in a game script, for example, is left to AutoWire. Nor is
                         // one made for an abstract type, or when this object or a parent already
@@ -502,6 +510,43 @@
         }
     }
 
+    // The link for a field of mb among the one-of-a-kind components that match its type. A lone
+    // match is the link as it is. Among several, the one with the fewest steps to mb through the
+    // hierarchy wins; mb itself, matches under another root and ties give no link.
+    private static Component Nearest(MonoBehaviour mb, List<Component> links)
+    {
+        if (links.Count == 1) return links[0];
+        Component best = null;
+        int bestHops = int.MaxValue;
+        bool tie = false;
+        foreach (Component c in links)
+        {
+            // A panel never links a field of its own base type to itself.
+            if (c == mb) continue;
+            int hops = Hops(mb.transform, c.transform);
+            if (hops < 0 || hops > bestHops) continue;
+            // An equal distance marks a tie until a strictly nearer match clears it.
+            tie = hops == bestHops;
+            if (!tie) (best, bestHops) = (c, hops);
+        }
+        return tie ? null : best;
+    }
+
+    // The steps from a up to the nearest ancestor it shares with b, plus the steps from b up to
+    // it; 0 for the same object, -1 when the two lie under different roots.
+    private static int Hops(Transform a, Transform b)
+    {
+        var up = new List<Transform>();
+        for (Transform t = a; t != null; t = t.parent) up.Add(t);
+        int steps = 0;
+        for (Transform t = b; t != null; t = t.parent, steps++)
+        {
+            int i = up.IndexOf(t);
+            if (i >= 0) return i + steps;
+        }
+        return -1;
+    }
+
     // Whether t or one of its parents has a component of that type.
     private static bool Inside(Transform t, Type type)
     {
